The role equipment panel goes out of date once it is drawn. The fight power label is only written when new data arrives, so it keeps the old number if the player's power changes while the panel is open, even though the wings already follow the model. Switching from a role to a ghost also leaves the role's ShenHun stage on the button, where it reads as the ghost's own. While a role is shown, its power should stay current. A ghost must keep its own power and show no ShenHun stage, and repeated refreshes must not pile up model callbacks.

The panel gets its numbers in two ways today, and they do not agree. setData writes vo.FightPower into txtPower once per call, while the wings are drawn once and then kept current through a binding of setWingSkin to wingSkinId on MainModel. So a role panel left open follows a wing change but not a power change.

What makes this look like an oversight is that the callback for it already exists. _refreshPower writes m_mainModel.power into the label and has the signature of a binding callback, and dispose removes it from the "power" key. In the role branch, though, the only addDataBinding call is the one for wingSkinId. The panel cleans up a subscription that the role branch never makes.

The second fault is in the ghost branch. It draws the ghost body, resizes the dress, drops the wing binding and returns. The code that fills bnShenHun/Label sits after that return, so a ghost never touches the label. The existing comment even says that the return comes before the ShenHun label is updated. Whatever the last role left there stays on the button.

Take a role whose FightPower is 1200 and whose ShenHun entry has stage 2. Today the label reads 1200 and the button reads "+2". If MainModel's power then moves to 1500, the label still says 1200 until someone calls setData again. If a ghost with FightPower 800 follows, the power label becomes 800 but the button keeps "+2", which now describes the wrong thing.

With the change, the same role starts at 1200 and moves to 1500 as soon as the model announces its new power. When the ghost arrives, the label reads 800, the ShenHun button goes blank, and a later move of the role's power to 1600 leaves the 800 alone. Going back to the role draws its stage again, because the role path still performs the beast lookup.

Simply adding the missing power binding next to the wing one would be wrong by itself. The ghost branch only removes wingSkinId, so the player's power would overwrite the ghost's number at the next change. The two subscriptions have the same lifetime, which is while role data is on display, so I want a single helper, _bindRoleData, that turns both on or off. dispose can then use the same helper, and the pair cannot drift apart again.

Repeated role data needs care too. The role branch calls addDataBinding every time, and RoleWindow calls setData on this view, so one view probably sees several role calls in its life. I have not confirmed whether the model ignores a duplicate callback. If it does not, each refresh leaves one more, and the single removal in the ghost branch or in dispose takes away only one of them. Removing both callbacks before adding them keeps at most one of each, whichever way the model behaves.

I considered a boolean field that remembers whether the view is bound. It would work, but it is one more piece of state to keep honest, and removal of an absent callback is already something this code relies on: a ghost as the first data removes a wing binding that was never made, and dispose always removes the power one. Removing first therefore asks nothing new of the model.

The order inside setData matters slightly. I settle the bindings right after the wings are drawn and before vo.FightPower is written. If addDataBinding happens to fire the callback at once, the label would briefly hold the model's power and then take the value from vo, which is what callers get today. For a ghost, both callbacks are gone before its power is written, so nothing from the role can land on top of it afterwards.

For the ShenHun label I prefer a clear to a lookup. The beast levels are read from vo.godBeast, and whether ghost data carries a filled godBeast would have to be checked; summing the levels of an absent one would throw. A blank label makes no claim about the ghost, and blank is already how stage 0 is displayed. The lookup moves into its own method, _showShenHun, which clears the label for ghost data and otherwise sums the four levels exactly as now, so levels 3, 2, 4 and 1 still look up entry 10.

That makes the early return unnecessary. Both branches can finish drawing the body and then fall through to the ShenHun step, which decides for itself. I like this better than putting a label reset inside the ghost branch, because a label step added later would then run for both kinds of data instead of being skipped silently for one of them. The ghost sizes, 768 by 902 at y 296, stay where they are.

The QiangHun and ShenHun code also carry the same few statements that turn a stage into "+" followed by the number, or into an empty string. Since I now need a third use, the blank one for ghosts, I fold them into _setStageLabel, taking the label path and the stage. Stage 3 still gives "+3" and stage 0 still gives nothing on either button, and QiangHun is still updated for ghosts as well as roles.

One limit I accept: a live power update changes the label only, and the RoleListVO the view was given keeps its old FightPower. Copying the model's value into a caller's object would be a surprising side effect. The live binding also assumes that role data describes the player's own character, but the wing binding already assumes that by attaching MainModel's skin to every role panel. No public signature changes, so RoleWindow can keep calling setData and then checkBetterEquips as it does.

Tests should pin the transitions more than the single draws. After role data, changing the model's power updates the label; after ghost data it does not, and the ghost's own figure survives. A role with stage 2 followed by a ghost leaves bnShenHun/Label empty, and returning to the role gives "+2" again. Two role calls in a row followed by one power change should run the callback once, and after dispose neither a wing nor a power change should reach the view. The comments that mention the early return and the single dropped binding have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Draws the role's equipment panel from a RoleListVO passed to setData: the slot list, fight
  * power, weapon, dress and wing avatar sprites, and two stage labels. Role data builds the avatar
  * from slot 0 for the weapon and slot 1 for the dress, and binds setWingSkin to MainModel's
- * wingSkinId. Ghost data shows the pet's avatar instead, clears weapon and wings, and drops that
- * binding. The QiangHun label comes from a level RoleModel derives from the equipment, and the
- * ShenHun label from the summed levels of four god beasts, each looked up in its config table.
+ * wingSkinId and the fight power label to its power. Ghost data shows the pet's avatar instead,
+ * clears weapon, wings and the ShenHun label, and drops both bindings. The QiangHun label comes
+ * from a level RoleModel derives from the equipment, and a role's ShenHun label from the summed
+ * levels of four god beasts, each looked up in its config table.
  * Awake caches the models.
  */
 using game.common.utils;
@@ -96,12 +97,21 @@
             int qhLevel = roleModel.getQiangHunLevel(roleInfos);
             CQiangHunDBModel qhDB = this.mvcCharge.fetchModel<CQiangHunDBModel>();
             CQiangHunVO qhVO = qhDB.getCQiangHunVO(qhLevel);
+            _setStageLabel("bnQiangHun/Label", qhVO.stage);
+        }
+
+        /// <summary>
+        /// Writes a stage into a button's label: "+3" for stage 3, blank when the stage is not
+        /// above 0.
+        /// </summary>
+        private void _setStageLabel(string path, int stage)
+        {
             string str = string.Empty;
-            if (qhVO.stage > 0)
-            {
-                str = "+" + qhVO.stage;
-            }
-            getChildComponentByName<UILabel>("bnQiangHun/Label").text = str;
+            if (stage > 0)
+            {
+                str = "+" + stage;
+            }
+            getChildComponentByName<UILabel>(path).text = str;
         }
         /// <summary>
         /// Both effect clips are hidden at the start of every call.
@@ -123,14 +133,18 @@
             // be called with null here and also serve as a binding callback.
             setWingSkin(null);
 
+            // The bindings are settled before the power is written, so the label always starts
+            // from the value in vo.
+            _bindRoleData(vo.type != RoleListVO.GHOST);
+
             this.txtPower.text = vo.FightPower.ToString() + "";
             BagItemVO[] data = vo.roleEquips;
             listEquips.setDataSource(data);
 
             this._showQH(vo);
 
-            // Ghost data returns early, before the ShenHun label is updated. The dress sprite
-            // becomes 768x902 at y 296, against 388x658 at y 224 for a role.
+            // The dress sprite becomes 768x902 at y 296 for a ghost, against 388x658 at y 224 for
+            // a role.
             if (vo.type == RoleListVO.GHOST)
             {
                 _setGhostBody(vo);
@@ -138,14 +152,9 @@
                 spriteDress.height = 902;
                 this.uiDress.x = 0;
                 this.uiDress.y = 296;
-                // Removing the binding stops later wing-skin changes from putting the role's wings
-                // onto the ghost body.
-                m_mainModel.removeDataBinding(setWingSkin, "wingSkinId");
-                return;
             }
             else
             {
-                m_mainModel.addDataBinding(setWingSkin, "wingSkinId");
                 // roleEquips needs at least two entries here; a null slot falls back inside
                 // _setAvatarPart.
                 if (data[0] == null)
@@ -171,6 +180,21 @@
                 this.uiDress.y = 224;
                 spriteDress.width = 388;
                 spriteDress.height = 658;
+            }
+
+            this._showShenHun(vo);
+        }
+
+        /// <summary>
+        /// Shows the ShenHun stage of a role. Ghost data clears the label, so the stage of a role
+        /// shown earlier does not stay on the button.
+        /// </summary>
+        private void _showShenHun(RoleListVO vo)
+        {
+            if (vo.type == RoleListVO.GHOST)
+            {
+                _setStageLabel("bnShenHun/Label", 0);
+                return;
             }
 
             StructRoleGodBeast godBeast = vo.godBeast;
@@ -182,14 +206,7 @@
             num2 += godBeast.BlackTortoise.Level;
             CShenHunDBModel csdd = this.mvcCharge.fetchModel<CShenHunDBModel>();
             CShenHunVO csd = csdd.getCShenHunVO(num2);
-            int star = csd.stage;
-
-            string str = string.Empty;
-            if (star > 0)
-            {
-                str = "+" + star;
-            }
-            getChildComponentByName<UILabel>("bnShenHun/Label").text = str;
+            _setStageLabel("bnShenHun/Label", csd.stage);
         }
 
         private void _setGhostBody(RoleListVO vo)
@@ -282,18 +299,38 @@
             }
         }
 
+        /// <summary>
+        /// Binding callback that ignores its argument and writes MainModel's current power.
+        /// </summary>
         private void _refreshPower(object objData)
         {
             this.txtPower.text = m_mainModel.power + "";
         }
 
         /// <summary>
-        /// Drops both MainModel bindings so the model keeps no callback into the disposed view.
-        /// </summary>
-        public override void dispose()
-        {
+        /// Keeps the wings and the fight power label following MainModel while role data is shown.
+        /// Passing false stops both, so the role's wings and power do not land on a ghost panel.
+        /// </summary>
+        private void _bindRoleData(bool bind)
+        {
+            // Both callbacks are removed first even when binding, so repeated setData calls do not
+            // leave more than one of each on the model.
             m_mainModel.removeDataBinding(setWingSkin, "wingSkinId");
             m_mainModel.removeDataBinding(_refreshPower, "power");
+            if (!bind)
+            {
+                return;
+            }
+            m_mainModel.addDataBinding(setWingSkin, "wingSkinId");
+            m_mainModel.addDataBinding(_refreshPower, "power");
+        }
+
+        /// <summary>
+        /// Drops both MainModel bindings so the model keeps no callback into the disposed view.
+        /// </summary>
+        public override void dispose()
+        {
+            _bindRoleData(false);
             m_equipDB = null;
             base.dispose();
         }
